What a tower round is worth is settled only once it is over. A win checks the elevator and multiplier events at that moment, so an event that starts or ends while someone is playing changes the reward of a round already under way. Nothing can tell the player beforehand which floor, multiplier or score a win or a loss would lead to. A round should keep the events it was dealt with, through reshuffles too, and the tower model should be able to report both outcomes in advance, matching what is later applied. Saved data must stay as it is.

The win branch of UpdateValuesForUser does two jobs at once. It decides what the win is worth, by asking dashboardEventsManager about THE_ELEVATOR and MIGHTY_MULTIPLIER, and it writes the result to storage. The question is asked only when the result arrives, so the answer depends on the clock at the end of the round and not on the conditions under which the player began it.

That matters because a round takes time. Take a tower on floor 12, with the elevator event on when the round is dealt and over by the time it is won. Today floors comes out as 1 and RoundCurrent becomes 13, although the player sat down to a round that promised two floors. With the events fixed at the deal, the same win leads to floor 14.

The opposite case changes as well. On floor 12 with no event at the deal and the elevator starting halfway through, the present lines give 14. Under the new rule the round ends on 13, and the event counts from the next round on. That is a little less generous, but it is the only reading in which a figure shown before the round is still true after it.

The second gap is that nobody can ask for these figures. The climb is a set of local variables inside the win branch, and the drop is computed in Restart while it is being stored. A screen that wants to show the stakes would have to repeat the floor count, the loop over scoreModule.GetMultiplierAfterWin and the event checks, and would drift from the model sooner or later.

So I want one set of calculations that both the forecast and the result use. The model gets getters for the floor and multiplier after a win, and for the floor, multiplier and score after a loss. The win branch and Restart then call those getters and store what they return. If the rule changes later, the forecast changes with it, because there is no second copy to forget.

For the fixing itself I keep two nullable booleans next to roundIsContinue. Null means that no answer has been recorded, and then the getters look at the events as they are now. That gives a sensible forecast between rounds, and it also covers any path that reaches the win branch without a recorded deal: such a win is worth exactly what it is worth today.

I considered recording the finished figures at the deal, meaning the target floor and the new multiplier. I prefer to record only the event states. The floor can drop through RestartForHOF, possibly while a round is open, and a stored target floor would then undo that drop on the next win. Computing from the current RoundCurrent and ScoreMultiplier keeps today's behaviour there, and only the event part is frozen.

RoundStarting is the natural place to record, since TowerTournamentManager calls it with the reshuffle flag when it deals. A reshuffle belongs to the same round and so does a continued game, so both keep what is already recorded. A fresh round always records again, and so does any round for which nothing is recorded yet. If the events manager has not arrived, nothing is recorded and the getters fall back to the live check, which treats a missing manager as no event.

There is one limit I accept. The recorded states live in memory, so if the app is closed during a round, the continued game takes the events that are on when it is dealt again. Keeping them across a restart would need new fields in the player storage, which is synced, and that is a change of saved data I do not want to make for this. The comment on the fields should say so plainly.

Forgetting is the counterpart. RoundFinished calls UpdateValuesForUser first and only then branches on PreReshuffle, so the win has already used the recorded states by the time the other branch runs. I clear them there, beside SetRoundStarted(0). The PreReshuffle branch leaves them alone, which is what lets a reshuffled round keep its worth.

Order matters in the win branch. GetMultiplierAfterWin reads RoundCurrent and ScoreMultiplier from storage, so both new values must be taken before either is written. On floor 12 with the elevator counted, the multiplier has to step for floors 13 and 14, as the loop does today. If RoundCurrent were stored first, it would step for 15 and 16. Restart gets the same shape: compute all three values, then store them.

BasementTournamentModel derives from this class and overrides UpdateValuesForUser, Restart and RestartForHOF, so its rules for winning and losing are probably not the same. I make the new getters virtual so that it can give its own answers. Until it does, the inherited forecast should not be shown for the basement without checking it against those overrides. Its existing overrides keep compiling, since no present signature changes.

The forecast also leans on the score module's methods being free of side effects, because they can now be called any number of times per round instead of only when the new values are stored. Their names and the way they are used suggest plain calculations, but that still has to be checked. The MultiplierUpdated events stay where they are, so asking for a figure publishes nothing.

A test should deal a round with the elevator on, switch it off, win, and expect two floors; then do the reverse and expect one. It should repeat the first case with a reshuffle in between, and check that the round after a win picks up the events of its own deal. Finally, for both a win and a loss, it should read the getters before RoundFinished and compare them with the stored floor and multiplier afterwards, and with the score too for the loss.

@@ -20,6 +20,11 @@
 		protected DashboardEventsManager dashboardEventsManager;
 		protected int reshufflesUsed;
 		protected bool roundIsContinue;
+		// Whether the events were on when the round was dealt. Null when nothing is recorded: the
+		// events then count as they are now. Kept in memory only, so a round continued after a
+		// restart takes the events that are on when it is dealt again.
+		protected bool? roundHasElevator;
+		protected bool? roundHasMightyMultiplier;
 
 		public TowerTournamentModel()
 		{
@@ -64,7 +69,7 @@
 		{
 			UpdateValuesForUser(result);
 			// Each reshuffle of the same round is seeded differently. A round played out is no
-			// longer the started one.
+			// longer the started one, and the events it was dealt with are forgotten.
 			if (result.GetResult() == ResultType.PreReshuffle)
 			{
 				reshufflesUsed++;
@@ -73,6 +78,8 @@
 			{
 				reshufflesUsed = 0;
 				SetRoundStarted(0);
+				roundHasElevator = null;
+				roundHasMightyMultiplier = null;
 			}
 		}
 
@@ -84,6 +91,15 @@
 		{
 			roundIsContinue = !isReshuffle && GetRoundStarted() == GetRoundNumber();
 			SetRoundStarted(GetRoundNumber());
+
+			// A reshuffle or a continued game is still the same round: it keeps the events it was
+			// first dealt with, if they are known.
+			bool isSameRound = isReshuffle || roundIsContinue;
+			if (dashboardEventsManager != null && (!isSameRound || roundHasElevator == null))
+			{
+				roundHasElevator = dashboardEventsManager.IsEventActive(DashboardEventsBundles.THE_ELEVATOR);
+				roundHasMightyMultiplier = dashboardEventsManager.IsEventActive(DashboardEventsBundles.MIGHTY_MULTIPLIER);
+			}
 		}
 
 		protected virtual void UpdateValuesForUser(EndGameResultTower lastResult)
@@ -102,17 +118,12 @@
 			}
 			else if (lastResult.IsAnyWin())
 			{
-				// A win climbs one floor, two while "the_elevator" event is on; the multiplier
-				// steps once for every floor climbed.
+				// Both values are worked out from the stored floor and multiplier, so they are
+				// taken before either is changed.
 				int oldMultiplier = storage.ScoreMultiplier;
-				int floors = (dashboardEventsManager != null && dashboardEventsManager.IsEventActive(DashboardEventsBundles.THE_ELEVATOR)) ? 2 : 1;
-				bool multiplierEventActive = dashboardEventsManager != null && dashboardEventsManager.IsEventActive(DashboardEventsBundles.MIGHTY_MULTIPLIER);
-				int multiplier = oldMultiplier;
-				for (int i = 1; i <= floors; i++)
-				{
-					multiplier = scoreModule.GetMultiplierAfterWin(storage.RoundCurrent + i, multiplier, multiplierEventActive);
-				}
-				storage.RoundCurrent += floors;
+				int floor = GetFloorAfterWin();
+				int multiplier = GetMultiplierAfterWin();
+				storage.RoundCurrent = floor;
 				storage.ScoreMultiplier = multiplier;
 				this.Log("Updating tower, new round = " + storage.RoundCurrent + " multiplier = " + storage.ScoreMultiplier);
 
@@ -133,11 +144,13 @@
 		public virtual void Restart()
 		{
 			int oldMultiplier = storage.ScoreMultiplier;
-			long score = scoreModule.GetScoreAfterReset(storage.ScoreCurrentMemory);
+			long score = GetScoreAfterLoss();
+			int floor = GetFloorAfterLoss();
+			int multiplier = GetMultiplierAfterLoss();
 			storage.ScoreCurrentMemory = score;
 			storage.ScoreCurrentCache = score;
-			storage.RoundCurrent = scoreModule.GetFloorAfterReset(storage.RoundCurrent);
-			storage.ScoreMultiplier = scoreModule.GetMultiplierAfterReset(oldMultiplier);
+			storage.RoundCurrent = floor;
+			storage.ScoreMultiplier = multiplier;
 
 			EventBus.Instance.Publish(new TowerChannel.MultiplierUpdated(oldMultiplier, storage.ScoreMultiplier, false));
 		}
@@ -156,6 +169,62 @@
 			EventBus.Instance.Publish(new TowerChannel.FloorNumberChangedAfterHOFReset(oldFloor, storage.RoundCurrent));
 		}
 
+		/// <summary>
+		/// Floors climbed by a win: two when "the_elevator" event was on at the deal, else one.
+		/// </summary>
+		public virtual int GetFloorsPerWin()
+		{
+			bool hasElevator = roundHasElevator ?? (dashboardEventsManager != null && dashboardEventsManager.IsEventActive(DashboardEventsBundles.THE_ELEVATOR));
+			return hasElevator ? 2 : 1;
+		}
+
+		/// <summary>
+		/// The floor the run stands on if the current round is won.
+		/// </summary>
+		public virtual int GetFloorAfterWin()
+		{
+			return storage.RoundCurrent + GetFloorsPerWin();
+		}
+
+		/// <summary>
+		/// The multiplier if the current round is won: it steps once for every floor climbed.
+		/// </summary>
+		public virtual int GetMultiplierAfterWin()
+		{
+			bool multiplierEventActive = roundHasMightyMultiplier ?? (dashboardEventsManager != null && dashboardEventsManager.IsEventActive(DashboardEventsBundles.MIGHTY_MULTIPLIER));
+			int floors = GetFloorsPerWin();
+			int multiplier = storage.ScoreMultiplier;
+			for (int i = 1; i <= floors; i++)
+			{
+				multiplier = scoreModule.GetMultiplierAfterWin(storage.RoundCurrent + i, multiplier, multiplierEventActive);
+			}
+			return multiplier;
+		}
+
+		/// <summary>
+		/// The floor the run drops to if the current round is lost.
+		/// </summary>
+		public virtual int GetFloorAfterLoss()
+		{
+			return scoreModule.GetFloorAfterReset(storage.RoundCurrent);
+		}
+
+		/// <summary>
+		/// The multiplier left if the current round is lost.
+		/// </summary>
+		public virtual int GetMultiplierAfterLoss()
+		{
+			return scoreModule.GetMultiplierAfterReset(storage.ScoreMultiplier);
+		}
+
+		/// <summary>
+		/// The score left if the current round is lost.
+		/// </summary>
+		public virtual long GetScoreAfterLoss()
+		{
+			return scoreModule.GetScoreAfterReset(storage.ScoreCurrentMemory);
+		}
+
 		public virtual TournamentType GetTournamentType()
 		{
 			return TournamentType.Tower;
